The project round-trip test covers only one session: a new project is edited, saved and opened a single time. Nobody works that way. People open an existing project, change it further and save over the same files, and no test here follows that path. If the second save lost what came from the first, or kept values that had since been replaced, these tests would stay green. Please cover a second working session on a reopened project, so that earlier data, newly added data and replaced values are all checked after the final load. Existing checks must stay as they are.

The round-trip test builds a GameJJBA spec of the Project type from the JojoRom ROM, gives it data that only a project keeps, calls SaveProject once and then calls LoadProject once on roundtrip.tc. The object that gets saved is therefore always one that was built from a ROM in memory. An object that came out of LoadProject is read, but it is never saved.

That leaves out the state most projects are in for most of their life. After the first day, every save starts from a spec that the loader filled, not from one that Load and the guide setup filled. If the loader left something half-restored, say a record map that reads well but cannot take a new record, or a guide that is readable but is not written back, a single load would probably not reveal it. A second save followed by a second load would.

The new case needs a saved project to start from, and the construction of one is long: the combined ROM, the guide load, the nested action map, the Reset hook on LoadComplete, the project name and the edits. Copying all that would give two setups that drift apart. I prefer to turn the existing body, up to and including SaveProject, into a private helper named SaveNewProject, and let the existing test call it. The setup statements keep their order and their values, so the first test goes on working from the same project.

The helper has to give back three things. The first test needs the spec itself, and both tests need the project folder and the record that was created. I return the spec and pass the other two as out parameters. A small holder class would also do, but for two callers in one file it is more ceremony than help. The record type stays written in full as ObreLor.Records.Record, as it is today, because Xunit has a Record class of its own and the short name would be ambiguous with both namespaces imported.

The second test opens roundtrip.tc, makes the loaded spec the active resource for the same folder, edits it and saves. I use the same folder on purpose. Saving into a fresh one would be a copy, and would miss faults that only show when existing files are overwritten, such as leftover bytes from a longer earlier version. LoadProject may well set the active resource by itself; that still has to be checked, but calling SetActiveResource explicitly matches how the first save is prepared and keeps the test independent of it.

The edits of the second session fall into two groups. Some add data: a new record of 0x20 bytes whose first word is 0x8BADF00D, and a length of 3 for the action at 0x06123460. Others replace data that the first session stored: the AllCollision property of entry 1000 and the tag on the first group address. Additions show that a loaded project can still grow, and replacements show that the latest value wins. The record has a different size from the first one so that a mix-up between the two is visible in the length check.

Take property 1000 as an example. Under the present lines it is set to 99, saved, and the file is opened once, so 99 is the only value that ever reaches the .tc layout. Under the new lines the second session sets it to 42 and saves again, and the final load has to give 42. A save that skipped guides already on disk would give 99 there and fail the test, while today nothing would notice.

The tag works the same way: JojoRom.GroupAddress(0) carries First Group after the first save, and Renamed Group is expected after the second. The action at 0x06123456 goes the other way. It gets 7 in the first session and is not touched in the second, so 7 must still be there at the end, next to the new 3 at 0x06123460. The PurgeUnusedSpace flag is also left alone in the second session and must still be set.

For the ROM itself I compare ProgramData and UserData of the spec that was saved second with those of the spec that is finally opened, and I compare the space list by start, end and free space. On top of that I check both marker words at their own addresses. The whole-data comparison alone would not be enough: if the first load had already lost 0xCAFEF00D, the saved and the reopened spec could agree with each other and both be wrong. The literal values tie the result back to what was written.

One edge case deserves its own check. If the loader did not restore the first record as occupied space, CreateRecordForNewData could hand out the same address again, and the second record would overwrite the first. The test therefore asserts that the two start addresses differ before it goes on to the contents. Checking this directly gives a clearer failure than a wrong word at the first address would.

The rest is small. The summary that speaks of opening the project again moves to a method that stops after saving, so its wording has to follow. The comment at the top of the file calls the unrecognised-game test the second one, which would no longer be true, so it should describe the repeated session and count that test as the third. Nothing outside the tests is affected, and I expect the new case to hold with the current handler, though that has to be confirmed by running it.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a project through ProjectHandler. A Project-type GameJJBA spec is built from the
  * JojoRom ROM, given edits that only a project stores, saved, and loaded again from its .tc file,
- * and each edit is compared. A second test feeds in a .tc file with an unrecognised game and
+ * and each edit is compared. A second test edits the loaded project, saves it over the first
+ * files and loads it once more. A third test feeds in a .tc file with an unrecognised game and
  * checks that the loader throws and releases the file.
  */
 using System.Collections.Generic;
@@ -20,10 +21,9 @@
     {
         /// <summary>
         /// A project made the way File › New › Project makes it (from the JoJo test ROM), edited,
-        /// saved to its .tc layout and opened again.
+        /// and saved to its .tc layout. Gives the folder it is in and the record added to it.
         /// </summary>
-        [Fact]
-        public void ASavedProjectOpensWithTheSameRomBytesAndGuideData()
+        private static GameJJBA SaveNewProject(out string projectDir, out ObreLor.Records.Record added)
         {
             string romDir = new JojoRom().Rom.WriteCombined();
             var spec = new GameJJBA(ProjectType.Project);
@@ -43,17 +43,24 @@
             spec.LoadComplete += nestedGuide.Reset;
             spec.Load();
             spec.ProjectName = "roundtrip";
-            string projectDir = Path.Combine(SyntheticRom.NewFolder(), "roundtrip");
+            projectDir = Path.Combine(SyntheticRom.NewFolder(), "roundtrip");
             ProjectHandler.SetActiveResource(spec, projectDir);
 
             // Data only the project keeps: a new record, its bytes, and guide values.
-            ObreLor.Records.Record added = spec.RecordMaster.ProgramSpace.CreateRecordForNewData(0x10);
+            added = spec.RecordMaster.ProgramSpace.CreateRecordForNewData(0x10);
             spec.Data.Set32(added.Start, 0xCAFEF00D);
             spec.ActionGuide.SetActionLength(0x06123456, 7);
             PropertyGuide.SetValue(spec, 1000, PropertyType.AllCollision, 99);
             spec.Var.Set("PurgeUnusedSpace", true);
             spec.Desc.SetTag(JojoRom.GroupAddress(0), "First Group");
             ProjectHandler.SaveProject(spec);
+            return spec;
+        }
+
+        [Fact]
+        public void ASavedProjectOpensWithTheSameRomBytesAndGuideData()
+        {
+            GameJJBA spec = SaveNewProject(out string projectDir, out ObreLor.Records.Record added);
 
             // LoadProject reads the .tc file named after ProjectName inside projectDir.
             GameSpec opened = ProjectHandler.LoadProject(Path.Combine(projectDir, "roundtrip.tc"));
@@ -79,6 +86,46 @@
         }
 
         [Fact]
+        public void AnOpenedProjectKeepsOldAndNewEditsWhenSavedAgain()
+        {
+            SaveNewProject(out string projectDir, out ObreLor.Records.Record first);
+            string tc = Path.Combine(projectDir, "roundtrip.tc");
+            GameSpec session = ProjectHandler.LoadProject(tc);
+            ProjectHandler.SetActiveResource(session, projectDir);
+
+            // The second session adds a record and an action length, and replaces the property
+            // value and the tag that the first session stored.
+            ObreLor.Records.Record second = session.RecordMaster.ProgramSpace.CreateRecordForNewData(0x20);
+            session.Data.Set32(second.Start, 0x8BADF00D);
+            session.ActionGuide.SetActionLength(0x06123460, 3);
+            PropertyGuide.SetValue(session, 1000, PropertyType.AllCollision, 42);
+            session.Desc.SetTag(JojoRom.GroupAddress(0), "Renamed Group");
+            ProjectHandler.SaveProject(session);
+
+            GameSpec reopened = ProjectHandler.LoadProject(tc);
+
+            Assert.True(session.ProgramData.SequenceEqual(reopened.ProgramData));
+            Assert.True(session.UserData.SequenceEqual(reopened.UserData));
+            Assert.Equal(
+                session.RecordMaster.ProgramSpace.SpaceList.Select(x => x.Start + ":" + x.End + ":" + x.FreeSpace),
+                reopened.RecordMaster.ProgramSpace.SpaceList.Select(x => x.Start + ":" + x.End + ":" + x.FreeSpace));
+
+            // The loaded record map knew the first record, so the second one got its own place.
+            Assert.NotEqual(first.Start, second.Start);
+            Assert.Equal(0xCAFEF00Du, reopened.Data.Get32(first.Start));
+            Assert.Equal(0x8BADF00Du, reopened.Data.Get32(second.Start));
+            Assert.Equal(0x10, reopened.RecordMaster.ProgramSpace.GetSpace(first.Start, 0x10).Records.Single(x => x.Start == first.Start).Length);
+            Assert.Equal(0x20, reopened.RecordMaster.ProgramSpace.GetSpace(second.Start, 0x20).Records.Single(x => x.Start == second.Start).Length);
+
+            // Untouched values are still there, and replaced ones hold the later value.
+            Assert.Equal(7, reopened.ActionGuide.ActionLengths[0x06123456]);
+            Assert.Equal(3, reopened.ActionGuide.ActionLengths[0x06123460]);
+            Assert.True(reopened.Var.GetFlag("PurgeUnusedSpace"));
+            Assert.Equal(42, PropertyGuide.GetValue(reopened, 1000, PropertyType.AllCollision));
+            Assert.Equal("Renamed Group", reopened.Desc.Get(JojoRom.GroupAddress(0)));
+        }
+
+        [Fact]
         public void AProjectFileOfAnUnknownGameIsRefusedAndLeftClosed()
         {
             string tc = Path.Combine(SyntheticRom.NewFolder(), "bad.tc");
